When the merge field editor pop-up is shown against a whole element near the bottom of the screen, its lower part is cut off. It should open above the element when there is room there, and otherwise fall back as the selection-anchored pop-up does. Selection placement must stay the same.

The layer can be shown in two ways, and only one of them cares about the screen. The overload that takes a rectangle goes on to compare the arranged bottom with the available height and switches to a negative top offset when the content overflows. The overload that takes just an element sets its strategy and alignments and calls Show() straight away; its own summary says it does not check the fit. With a root height of 600, an element at top 380 with height 20 and content 300 high, the arranged top is probably 400 and the bottom 700, so the last 100 units are lost.

Both overloads start from the same offsets and the same alignments, and differ only in how they build the GlobalRectangle. So I let each build its anchor and hand it to one private method, ShowAttached, that holds the existing placement logic. Copying the check into the element overload would leave two versions to keep in step. Turning the element into a Rect and calling the other overload would rest on how GlobalRectangle reads that rectangle, which I would rather not assume.

The room test needs care. It subtracts the content height from the arranged top, which is probably the anchor's lower edge, while the flipped offset appears to count from its upper edge. For a selection the gap is small, but an element can be tall. With top 100, height 300 and content 300, the present test gives 400 - 300 = 100 and would flip the layer to -200. Subtracting the element's ActualHeight as well gives -200, so no flip happens and the offset is NaN. In the first example it gives 400 - 20 - 300 = 80, so the offset is -300 and the layer spans 80 to 380.

The rich text editor shows this layer with a selection rectangle, so that path passes a height of 0 and its test yields exactly what it does now. When an element has no room on either side, it now gets the NaN offsets instead of staying attached below. One anchor object now serves both strategies; that is probably harmless, but it should be checked that AttachedLayoutStrategy does not alter it. Tests should pin down an element that fits below, one that flips, the tall one that must not, and an unchanged selection case.

@@ -123,22 +123,25 @@
         }
 
         /// <summary>
-        /// Anchors the layer to the whole of the given element and shows it without checking
-        /// whether it fits on screen.
+        /// Anchors the layer to the whole of the given element. The element can be tall, so its
+        /// height counts when checking for room above it.
         /// </summary>
         internal void Show(FrameworkElement stickTo)
         {
-            LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo), 0, double.NaN, double.NaN, 0, false, false);
-
-            Content.VerticalAlignment = VerticalAlignment.Top;
-            Content.HorizontalAlignment = HorizontalAlignment.Left;
-
-            Show();
+            ShowAttached(new GlobalRectangle(stickTo), stickTo.ActualHeight);
         }
 
         internal void Show(FrameworkElement stickTo, Rect rect)
         {
-            LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo, rect), 0, double.NaN, double.NaN, 0, false, false);
+            ShowAttached(new GlobalRectangle(stickTo, rect), 0);
+        }
+
+        /// <summary>
+        /// Shows the layer next to the anchor, moving it above when it does not fit below.
+        /// </summary>
+        private void ShowAttached(GlobalRectangle anchor, double anchorHeight)
+        {
+            LayoutStrategy = new AttachedLayoutStrategy(anchor, 0, double.NaN, double.NaN, 0, false, false);
 
             Content.VerticalAlignment = VerticalAlignment.Top;
             Content.HorizontalAlignment = HorizontalAlignment.Left;
@@ -151,12 +154,12 @@
 
             // Flips the pop-up above the anchor when it would run off the bottom. For example,
             // with a root height of 600, a content height of 300 and an arranged top of 400, the
-            // bottom is 700. Since 400 - 300 = 100 > 0, the second offset becomes -300. If there
-            // is not enough room above, the offset is NaN instead.
+            // bottom is 700. With an anchor height of 20, 400 - 20 - 300 = 80 > 0, so the second
+            // offset becomes -300. If there is not enough room above, the offset is NaN instead.
             if (clup.Bottom > g.Height)
             {
-                double top = (clup.Top - Content.DesiredSize.Height) > 0 ? -Content.DesiredSize.Height : double.NaN;
-                LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo, rect), 0, top, double.NaN, double.NaN, false, false);
+                double top = (clup.Top - anchorHeight - Content.DesiredSize.Height) > 0 ? -Content.DesiredSize.Height : double.NaN;
+                LayoutStrategy = new AttachedLayoutStrategy(anchor, 0, top, double.NaN, double.NaN, false, false);
 
                 Content.VerticalAlignment = VerticalAlignment.Top;
             }
